A region always ends a batch with the literal word GO. The tools that run these scripts let the user choose another batch separator: sqlcmd takes one on its command line, and SQL Server Management Studio has a setting for it. Where that has been changed, the script we produce no longer splits into batches, and GO reaches the server as ordinary text. Let whoever builds a region choose its separator word. GO must stay the default with exactly the same output as now, and a word that could never work as a separator should be refused straight away.

AddGOStatement is the point where a region closes a batch. When m_GONeedsWriting is set, it takes the last sub-region, appends the literal "\r\nGO\r\n" to its text, puts the pair back and clears the flag. The word is part of that literal, so nothing a caller can do to the region changes it.

GO is not Transact-SQL. It is a convention of the client tool, which cuts the script into batches wherever it finds a line holding that word. sqlcmd and Management Studio both allow a different word. Once one is configured, a line reading GO is no longer a cut point and goes to the server with everything around it. Statements that have to start a batch then fail for a reason that is hard to see from the script itself. The separator is therefore a property of the script's destination, and the class that writes it should accept it.

I want this as state on the region, a BatchSeparator property that starts as GO. The alternative is to pass the word to AddGOStatement, but that method is a conditional call: it does nothing when no separator is owed. An argument that is sometimes ignored reads badly, and every call would have to repeat the same word. A property is set once, and AddGOStatement keeps its signature, so whatever already calls it still compiles and behaves as before.

Another tempting route is to leave GO in the text and replace it when the SQL is read. I reject that because the sub-region texts are arbitrary SQL. A line reading GO may legitimately sit inside a comment or a string literal, and a search afterwards cannot tell it from one that AddGOStatement wrote. Choosing the word at the moment of writing avoids the question.

Take a region with one added sub-region whose text is "SELECT 1". Today AddGOStatement turns that text into "SELECT 1\r\nGO\r\n". With the property left alone the result is the same string, because the default constant is "GO" and the surrounding line breaks stay where they are. With BatchSeparator set to "BATCH" first, the text becomes "SELECT 1\r\nBATCH\r\n". Under the present code there is no way to get that second result short of rewriting the sub-region by hand.

Timing needs a clear rule. AddGOStatement reads the separator when it appends, so setting the property afterwards does not touch text that is already written. If a region gets "SELECT 1", a separator, then a new word, then "SELECT 2" and another separator, the first batch ends in GO and the second in the new word. That is odd for a real script, but it is predictable, and rewriting finished text would bring back the search problem. The property's comment should say so, since a caller who sets it too late would otherwise wonder why nothing happened.

Some values can never work. A null or blank word would leave an empty line where the separator belongs, and the batches would silently merge. A word with a carriage return or line feed in it would be spread over more than one line, while the tool compares it with a single line. Both should throw an ArgumentException from the setter, where the mistake is made, because a broken script would otherwise only show up when someone runs it. For example, "" and "   " are refused as blank, and "GO\r\nGO" is refused for its line breaks. I do not go further and judge which words are sensible, since that depends on the tool. ArgumentException needs the System namespace, which means one more using directive.

The once-only behaviour must not move. The flag is still what decides whether anything is appended, and it is still cleared right after the write, so a second call in a row adds nothing whichever word is chosen. The comments on the flag and at the top speak of a GO being owed or appended, which would become wrong for a custom word. They should speak of a batch separator, with GO named as the default.

Elsewhere in the program, regions are mostly created with a name and a finished SQL string, for instance for certificates and sequences, and a collection writes out each region's SQL. Neither use involves the new property. Carrying a user's choice from the script options down to each region is a separate step, and where that belongs still has to be checked.

A test should pin the default output for "SELECT 1" exactly, line breaks included, and the same case with a custom word. It should also call AddGOStatement twice and expect one separator, change the word between two batches and expect the first to stay as written, and check that null, blank and multi-line values throw while the previous word stays in force.

@@ -1,11 +1,13 @@
 /*
  * A named piece of SQL script built from ordered sub-regions, whose SQL is their texts joined in
  * order. The name is looked up through RegionStrings.GetString and falls back to the given name
- * when that returns null. Add appends a named sub-region and marks that a GO separator is owed.
- * AddGOStatement then appends it once to the last sub-region and clears the mark.
+ * when that returns null. Add appends a named sub-region and marks that a batch separator is owed.
+ * AddGOStatement then appends it once to the last sub-region and clears the mark. The separator is
+ * GO unless BatchSeparator is set to the word that the tool running the script expects.
  */
 namespace ZalriLio.DalbeBex.Engine
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -14,9 +16,18 @@
         private readonly string m_Name;
         /// <summary>
         /// Set by Add and cleared by AddGOStatement, so repeated AddGOStatement calls append at
-        /// most one GO after each run of additions.
+        /// most one batch separator after each run of additions.
         /// </summary>
         private bool m_GONeedsWriting = false;
+        /// <summary>
+        /// The separator that sqlcmd and Management Studio recognise unless configured otherwise.
+        /// </summary>
+        private const string DefaultBatchSeparator = "GO";
+        /// <summary>
+        /// Word written by AddGOStatement, without the line breaks around it. The BatchSeparator
+        /// setter keeps it non-blank and on a single line.
+        /// </summary>
+        private string m_BatchSeparator = DefaultBatchSeparator;
         /// <summary>
         /// Key is the sub-region name and Value its SQL text; list order is output order.
         /// </summary>
@@ -73,6 +84,34 @@
         }
 
         /// <summary>
+        /// Word that AddGOStatement writes on a line of its own to end a batch; GO by default. It is
+        /// read when the separator is appended, so a later change leaves text already written alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or blank, or contains a line break.
+        /// </exception>
+        public string BatchSeparator
+        {
+            get
+            {
+                return this.m_BatchSeparator;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The batch separator must not be blank.", "value");
+                }
+                // Tools compare the separator with one whole line, so it cannot span several.
+                if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The batch separator must not contain a line break.", "value");
+                }
+                this.m_BatchSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the live list, so changes made through it change SQL.
         /// </summary>
         public List<KeyValuePair<string, string>> SubRegions
@@ -89,9 +128,10 @@
             {
                 // The flag is only set by Add after appending, so the last index exists here.
                 var lastRegion = this.m_SubRegions[this.m_SubRegions.Count - 1];
-                // KeyValuePair is immutable, so the entry is replaced; "SELECT 1" becomes "SELECT
-                // 1\r\nGO\r\n".
-                this.m_SubRegions[this.m_SubRegions.Count - 1] = new KeyValuePair<string, string>(lastRegion.Key, lastRegion.Value + "\r\nGO\r\n");
+                // KeyValuePair is immutable, so the entry is replaced; with the default separator
+                // "SELECT 1" becomes "SELECT 1\r\nGO\r\n".
+                string terminatedSql = lastRegion.Value + "\r\n" + this.m_BatchSeparator + "\r\n";
+                this.m_SubRegions[this.m_SubRegions.Count - 1] = new KeyValuePair<string, string>(lastRegion.Key, terminatedSql);
                 this.m_GONeedsWriting = false;
             }
         }
